The help component can open the main or product help only at its start page, at a keyword in the main index, or at a numeric topic id. Many help pages have no topic id mapped, so callers cannot jump straight to a page such as "html/overview.htm". Callers need a way to open either help file directly at a page path. They also need to know whether the help file was found, just as they can with topic ids.

Today ShowTopicIdHelp looks up the help file for a HelpTargetContext through ChmFileReader.Instance.GetHelpFileNameBySoftwareProduct(HelpFolder.GetSoftwareProduct(helpTargetContext)). It returns false when the name is empty. Otherwise it calls Help.ShowHelp with HelpNavigator.TopicId and the id formatted with the invariant culture. That route works only if the compiled help carries a map from numbers to pages. A page that has no entry in that map cannot be reached at all; the nearest option is ShowIndexHelp, which works only on the main help and lands on an index keyword, not on a page.

The platform already supports the missing case. Help.ShowHelp with HelpNavigator.Topic takes a page path inside the .chm and opens it. I am adding a public ShowTopicHelp(string topic, HelpTargetContext helpTargetContext) that mirrors ShowTopicIdHelp. It picks the file from the context, returns false when the file is missing, and returns true after the help is shown. I keep the same signature shape and the same boolean result so callers can treat both calls the same way. I considered an overload of ShowTopicIdHelp that takes a string. I rejected it because a string overload next to an int overload invites confusion between "42" as an id and "42" as a page path.

Both methods now need the same file lookup from a context. I move that expression into a private static GetHelpFileName(HelpTargetContext) that sits next to MainHelpFileName and ProductHelpFileName. ShowTopicIdHelp then calls it. Its behaviour does not change: same lookup, same empty check, same call to Help.ShowHelp. The new method goes on the public class only, not on the IHelpManagerChmFiles interface, because other implementations of that interface probably exist elsewhere and would break. Existing callers are unaffected.

One edge case is an empty or null topic. Passing that to HelpNavigator.Topic is ill-defined, so in that case I open the file's start page with the two-argument Help.ShowHelp and still return true, since the file exists. When the help file is missing, nothing is shown and the result is false, whatever the topic. A page path that does not exist inside the .chm is left to the help viewer, which shows its own "page not found". The component cannot check that without reading the archive.

Some examples. Today, a caller that wants the product help's "html/overview.htm" page has no way to reach it. With the new method, ShowTopicHelp("html/overview.htm", the Page context) opens the product .chm at that page and returns true. ShowTopicHelp(null, the Help context) opens the main help at its start page and returns true. If the product help is not installed, ShowTopicHelp("html/overview.htm", the Page context) returns false and opens nothing. Tests should cover those cases: the false result when the file name is empty, the start-page fallback for an empty topic, and that ShowTopicIdHelp still opens the file the context selects.

@@ -53,6 +53,14 @@
         }
 
         /// <summary>
+        /// Gets the help file for a help target context, or string.Empty.
+        /// </summary>
+        private static string GetHelpFileName(HelpTargetContext helpTargetContext)
+        {
+            return ChmFileReader.Instance.GetHelpFileNameBySoftwareProduct(HelpFolder.GetSoftwareProduct(helpTargetContext));
+        }
+
+        /// <summary>
         /// Checks if the main help file is missing.
         /// </summary>
         public bool IsMainHelpMissing()
@@ -94,13 +102,38 @@
         /// <returns>true when the help file exists.</returns>
         public bool ShowTopicIdHelp(int topicId, HelpTargetContext helpTargetContext)
         {
-            var helpFileName = ChmFileReader.Instance.GetHelpFileNameBySoftwareProduct(HelpFolder.GetSoftwareProduct(helpTargetContext));
+            var helpFileName = GetHelpFileName(helpTargetContext);
             if (string.IsNullOrEmpty(helpFileName))
             {
                 return false;
             }
 
             Help.ShowHelp(this.HelpControl, helpFileName, HelpNavigator.TopicId, topicId.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the main help (Help) or the product help (Page) at a topic page inside the help file,
+        /// for example "html/overview.htm". An empty topic opens the start page of the help file.
+        /// </summary>
+        /// <returns>true when the help file exists.</returns>
+        public bool ShowTopicHelp(string topic, HelpTargetContext helpTargetContext)
+        {
+            var helpFileName = GetHelpFileName(helpTargetContext);
+            if (string.IsNullOrEmpty(helpFileName))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(topic))
+            {
+                Help.ShowHelp(this.HelpControl, helpFileName);
+            }
+            else
+            {
+                Help.ShowHelp(this.HelpControl, helpFileName, HelpNavigator.Topic, topic);
+            }
+
             return true;
         }
 
